Restoring a task's files to how they stood at a given moment is awkward today. The only way to list a task's backed-up files returns every stored version from every non-deleted backup, so the same file shows up once per backup that holds it, and nothing limits the list to backups taken up to a chosen date. Callers that want a point-in-time view have to de-duplicate and filter themselves. Provide a query that, for a task and a cutoff date, yields each file once in its newest version available at that date. The existing full listing must stay unchanged.

Today GetBackUpFiles works in two passes. First it fills the backup table for the task through FillByTaskID and keeps the ID and DateCreated of every backup whose IsDeleted flag is false, in backUpIDs and BackUpDates. Then it fills all file rows for the task through FillByTask and turns every row whose BackUpFileID is in that set into a FileData, with LastWriteTime rebuilt from the stored ticks and BackupDate taken from the dictionary. Every file version from every surviving backup ends up in the list.

That full list is right for the service's current caller, which lists a task's files through GetBackUpFiles(TaskID), and I keep it exactly as it is. What is missing is a point-in-time view. A backup tool is usually asked for the state of things on a given day: which files existed then, and which version of each. With the current method a caller gets one entry per version and has to both drop backups newer than the date and then pick one version per name. That logic belongs next to the query, because this is the place that knows how backups and file rows fit together.

The cutoff has to act on backups, not on file rows. A file's LastWriteTime says when the file was changed on disk. The date that says when that version entered the backup set is the backup's DateCreated. A file changed on the 3rd but first backed up on the 10th was not restorable on the 5th, so filtering on LastWriteTime would give the wrong answer. The first pass already reads DateCreated for every backup, so the natural place for the cutoff is next to the IsDeleted check. A backup that is too new is then left out of both backUpIDs and BackUpDates, just like a deleted one. The second pass needs no change, and the comment that the dictionary lookup cannot miss stays true, because both collections are still filled together.

To avoid copying the two passes, I move the body of GetBackUpFiles into a private LoadBackUpFiles(long TaskID, DateTime? createdUpTo). GetBackUpFiles(TaskID) calls it with null. With no value, the new condition reduces to the old one and the rows come back in the same FillByTask order as before. The public signature and its result stay the same for the existing caller.

The other approach the code suggests is an optional parameter on GetBackUpFiles itself. I prefer a separately named public method, GetBackUpFilesAsOf(long TaskID, DateTime asOf), because it returns a different shape: one entry per file name instead of one per version. Hiding that behind a flag on the old method would make one call's result mean two different things.

The bound is inclusive. A backup with DateCreated exactly equal to asOf is kept, because it existed at that moment. The test is createdUpTo.Value being strictly less than DateCreated. DateTime comparison ignores Kind, so the caller has to pass asOf on the same clock that DateCreated is stored with. That is probably local time, given how the service fills it, and I say in the doc comment that the date is compared against the backup's creation date.

After the filtered load, GetBackUpFilesAsOf keeps the newest version per name in a dictionary keyed by FileData.Name. I use StringComparer.OrdinalIgnoreCase because names that differ only by case are probably the same file on Windows, and two entries for one file would defeat the purpose. Names cannot be null here. They come from a typed row property, which throws on a null value before a FileData is ever added to the list, so the dictionary key is safe.

"Newest" needs a firm rule, which lives in a small IsNewerVersion helper. The version from the backup with the later BackupDate wins. If the backup dates are equal, the later LastWriteTime wins. If both are equal, the higher row ID wins. Without the last tie-break, the result would depend on the order FillByTask returns rows, and the same call could give different answers. I prefer the backup date over the write time as the main key because a later backup reflects the later state of the source, even if a file was restored with an older timestamp in between.

The result is sorted by name with the same case-insensitive comparer. Dictionary order is not something to rely on, and a restore listing reads better sorted. Linq is already imported, so OrderBy and ToList need nothing new.

An example: a task has backup 1 created on January 1, backup 2 created on January 5 and marked deleted, and backup 3 created on January 10. "a.txt" is in backups 1 and 3, "b.txt" only in backup 3, and "c.txt" only in backup 2. Today GetBackUpFiles returns three entries: a.txt from backup 1, and a.txt and b.txt from backup 3. It still does. GetBackUpFilesAsOf with January 7 keeps only backup 1, so it returns one entry, a.txt with BackupDate January 1. With January 10 it keeps backups 1 and 3 and returns a.txt from backup 3 and b.txt. c.txt never appears, because backup 2 is deleted.

A second case: asOf lies before the first backup, say December 31. Every backup fails the cutoff, backUpIDs stays empty, the second pass adds nothing, and the method returns an empty list rather than null. That matches how GetBackUpFiles already behaves for a task with no live backups.

Error handling follows the file's existing split. GetBackUpFiles lets adapter errors propagate, and the header says so. GetBackUpFilesAsOf is built on the same loader, so it propagates errors too, and I extend the header sentence to say that. I do not add a try/catch returning null, because a restore that quietly shows an empty tree on a database error would be worse than a visible failure.

Tests should pin down several things. The inclusive bound: a backup created exactly at asOf is included, one created a tick later is not. Deleted backups stay excluded whatever the cutoff. Two backups with the same name in different case yield one entry. The tie-break order is backup date, then write time, then ID. The result is sorted by name. A cutoff before all backups gives an empty list. A regression test should also check that GetBackUpFiles still returns every version in its previous order.

Nothing else in the file has to change. InsertFiles, GetLastWriteTime and GetFileInfo do not touch the listing, and the stored tick format is only read, through the same new DateTime(ticks) conversion the loader already uses.

@@ -3,8 +3,10 @@
  * InsertFiles stores one row per file with its last write time as ticks, and the readers turn
  * those ticks back into DateTime values. GetBackUpFiles and GetLastWriteTime only consider rows
  * whose backup ID is in a given set of backups. GetFileInfo loads a single row by its ID into the
- * nested FileInfo shape. GetLastWriteTime and GetFileInfo return null when a query throws, while
- * InsertFiles and GetBackUpFiles let errors propagate.
+ * nested FileInfo shape. GetBackUpFilesAsOf gives a point-in-time view: one entry per file name,
+ * taken from the newest backup created on or before a given date. GetLastWriteTime and GetFileInfo
+ * return null when a query throws, while InsertFiles, GetBackUpFiles and GetBackUpFilesAsOf let
+ * errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,20 @@
 
         /// <summary>
         /// Builds the file list for a task in two passes: first the backups that are not deleted,
-        /// then the file rows that belong to those backups.
+        /// then the file rows that belong to those backups. Every stored version of a file is
+        /// returned, one entry per backup that holds it.
         /// </summary>
         public static List<FileData> GetBackUpFiles(long TaskID)
+        {
+            return LoadBackUpFiles(TaskID, null);
+        }
+
+        /// <summary>
+        /// Shared loader for GetBackUpFiles and GetBackUpFilesAsOf. When createdUpTo has a value,
+        /// backups created after it are skipped along with the deleted ones; without a value every
+        /// backup that is not deleted is used.
+        /// </summary>
+        private static List<FileData> LoadBackUpFiles(long TaskID, DateTime? createdUpTo)
         {
             List<FileData> Files = new List<FileData>();
             List<long> backUpIDs = new List<long>();
@@ -95,9 +108,10 @@
                 BackUpFilesAdapter.FillByTaskID(backUpFilesTable, TaskID);
                 foreach (FilesDataBaseDataSet.BackUpFilesRow backUpFile in backUpFilesTable.Rows)
                 {
-                    // Deleted backups are left out of both collections, so their files are skipped
-                    // in the second pass.
-                    if (!backUpFile.IsDeleted)
+                    // Deleted backups, and backups created after createdUpTo when a cutoff is given,
+                    // are left out of both collections, so their files are skipped in the second pass.
+                    bool tooNew = createdUpTo.HasValue && backUpFile.DateCreated > createdUpTo.Value;
+                    if (!backUpFile.IsDeleted && !tooNew)
                     {
                         BackUpDates.Add(backUpFile.ID, backUpFile.DateCreated);
                         backUpIDs.Add(backUpFile.ID);
@@ -130,6 +144,41 @@
         }
 
         /// <summary>
+        /// Returns the task's files as they stood at asOf: for each file name (compared without
+        /// regard to case) only the newest version held by a backup that is not deleted and whose
+        /// creation date is on or before asOf. Files that first appear in later backups are left
+        /// out. The result is sorted by name and is empty when no backup qualifies.
+        /// </summary>
+        public static List<FileData> GetBackUpFilesAsOf(long TaskID, DateTime asOf)
+        {
+            List<FileData> allVersions = LoadBackUpFiles(TaskID, asOf);
+            Dictionary<string, FileData> latest = new Dictionary<string, FileData>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileData file in allVersions)
+            {
+                FileData current;
+                if (!latest.TryGetValue(file.Name, out current) || IsNewerVersion(file, current))
+                {
+                    latest[file.Name] = file;
+                }
+            }
+            return latest.Values.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether candidate is a newer version than current: the later backup date wins,
+        /// then the later last write time, and finally the higher row ID so the choice does not
+        /// depend on the order the rows were read in.
+        /// </summary>
+        private static bool IsNewerVersion(FileData candidate, FileData current)
+        {
+            if (candidate.BackupDate != current.BackupDate)
+                return candidate.BackupDate > current.BackupDate;
+            if (candidate.LastWriteTime != current.LastWriteTime)
+                return candidate.LastWriteTime > current.LastWriteTime;
+            return candidate.ID > current.ID;
+        }
+
+        /// <summary>
         /// Holds one file row as returned by GetFileInfo, with DateModify already converted from
         /// ticks.
         /// </summary>
